The iOS version code and version name settings accept any text that is not empty, so abc, 1..2 or a lone space counts as a valid version. Apple's platforms expect whole numbers separated by dots. Both settings should reject anything else, including suffixes such as 1.0-beta and surrounding spaces, so that a mistake shows up at the property and not later in a build. Values such as 2, 1.0 and 1.0.3 must stay valid.

Both IsValid methods ask only two questions: does the value compare equal to null, and does it compare equal to the empty string. Everything else reaches return true. The comment beside the 1.0 default says so openly, naming abc as text that passes, and the one in the version name resolver concedes that a value made only of spaces is not compared. For a free-text field that would be enough, but a bundle version on Apple's platforms is a run of integers separated by dots, so these checks approve values that cannot work there.

I keep the two existing comparisons and replace only the final unconditional true with a format test. It walks the text once and remembers whether the previous character was a digit: a digit is always fine, a dot is fine only straight after a digit, anything else fails, and the text must end on a digit. System.Version.TryParse looks like a shortcut, but it needs at least two components, so it would refuse 2, which the present comment gives as a valid example. A regular expression would do, but \d also matches digits outside 0 to 9 and $ tolerates a trailing newline, so it needs care for no gain. The rule is the same for both settings, so the version name resolver uses the version code resolver's test and the two cannot drift apart.

Take abc: today it is neither null nor empty, so IsValid returns true; with the format test the first letter ends the walk with false. Take 1..2: today it is also true; now the first dot follows a digit and is accepted, the second does not and is rejected. The default 1.0 passes before and after, ending on a digit. A trailing dot, as in 1., fails because no digit follows it, and a single space fails at once.

The value arrives as Object, so I convert it with the invariant culture before walking it. A boxed integer 2 therefore still passes, and a fractional number is not written with a decimal comma on some machines. I set no limit on the number of groups: Apple documents up to three, but the request is about the shape of the text, and refusing longer versions is a separate decision. The visible consequence is that a project already holding something like 1.0-beta as its version name becomes invalid, which is what is asked for. How strongly that surfaces depends on whoever consults IsValid, and that still has to be checked.

The factory registers both resolvers under idiosAPPVersionCode and idiosAPPVersionName through their parameterless constructors, and that keeps working. The comments that describe abc as passing and spaces as unchecked become false, so they have to change along with the behaviour. A test should run the same table through both resolvers: 2, 1.0 and 1.0.3 valid; null, empty, a space, abc, .1, 1., 1..2 and 1.0-beta invalid; plus a check that each resolver's own default passes its own IsValid.

@@ -358,8 +358,8 @@
 		"IsMain", "iosDevices"};
 		public Boolean GetDefaultValue(Jalnora.Common.Properties.IPropertyBag propertyBag, out Object value)
 		{
-			// A string, not a number. IsValid checks only for null and empty, so any other text,
-			// such as 1.0 or abc, passes.
+			// A string, not a number. IsValid accepts digit groups separated by dots, so 1.0
+			// passes and abc does not.
 			value = "1.0";
 			return true;
 		}
@@ -373,12 +373,32 @@
 		{
 			// Null is tested with Compare and empty with TypedCompare, and a zero from either
 			// fails the value. Example: an empty string fails the second test, while the string 2
-			// passes both and returns true.
+			// passes both and then the format check.
 			if (Compare(propertyBag, value, null) == 0)
 				return false;
 			if (TypedCompare(propertyBag, value, "") == 0)
 				return false;
-			return true;
+			return IsDottedNumber(value);
+		}
+		/// <summary>
+		/// True when the value reads as one or more groups of the digits 0 to 9 separated by single
+		/// dots, such as 2 or 1.0.3. The version name resolver below uses the same check.
+		/// </summary>
+		internal static Boolean IsDottedNumber(Object value)
+		{
+			String text = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			// A dot is accepted only straight after a digit, and the text has to end on a digit.
+			Boolean afterDigit = false;
+			foreach (Char c in text)
+			{
+				if (c >= '0' && c <= '9')
+					afterDigit = true;
+				else if (c == '.' && afterDigit)
+					afterDigit = false;
+				else
+					return false;
+			}
+			return afterDigit;
 		}
 		public Boolean IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
@@ -415,13 +435,13 @@
 		}
 		public Boolean IsValid(Jalnora.Common.Properties.IPropertyBag propertyBag, Object value)
 		{
-			// The same two rejections as the version code check; a value made only of spaces is
-			// not compared here.
+			// The same rejections as the version code check, format included, so a value made only
+			// of spaces fails too.
 			if (Compare(propertyBag, value, null) == 0)
 				return false;
 			if (TypedCompare(propertyBag, value, "") == 0)
 				return false;
-			return true;
+			return PATTERNidiosAPPVersionCodeResolver.IsDottedNumber(value);
 		}
 		public Boolean IsApplicable(Jalnora.Common.Properties.IPropertyBag propertyBag)
 		{
